Resources that appear on a tile already under water ignore that water. Ones meant to sink stay at dry height, and ones meant to hide stay visible until the next level change. Hiding also clashes with exploration: when the water drops, every hidden resource is switched on even if the tile is unexplored, and exploring a flooded tile can bring hidden resources back.

A new resource should match its neighbours at once. Water-hidden resources should stay hidden while the flood lasts, then return only as exploration allows. Otherwise players see plants and animals that should not be there.

The water reaction lives entirely in OnWaterLevelChanged. When a level arrives, it walks the map of live objects and either sinks each one and reselects its sprite, or switches each one on or off. That is an event applied to whatever exists at that moment. Nothing remembers that the event took place, so an object that joins the map a second later is never told about it.

The spawn subscription shows the gap. It creates the object and passes it to SetActive with Tile.Exploration, and that is all. In Adapt mode the newcomer stands at its dry height among sunken neighbours. In Hide mode it is visible on a tile whose other resources are all off. Both last until the next level change, which on a steadily flooded tile may be a long way off.

The second fault is in the Hide branch. It computes hide from waterLevel >= WaterLevelToHide and calls go.SetActive(!hide) on everything. Any level below Shallow therefore forces every object on, whatever the exploration state says. Creation is careful to consult exploration, and the water branch then overrides it.

The same conflict runs the other way. Objects hidden by water stay registered as explorable resources, and that registration is what probably drives visibility when exploration changes. So a tile explored while flooded can have its submerged resources switched back on. Two independent rules write to one active flag, and whichever fires last wins.

For the first fault I want each newcomer to catch up with the level its neighbours last reacted to. I record the level at the start of OnWaterLevelChanged, together with a flag saying that a reaction has happened at all. The alternative is to read the tile's current water level at creation. That is tempting, but a change may already be under way and not yet delivered here. The newcomer would then be adjusted at creation and again when the event arrives. With the recorded level, it receives the last delivered level once and then follows later events like everything else.

The separate flag matters because the stored level has a default value before any event arrives, and I do not want to treat that default as a real reading. While the flag is false, catching up does nothing, so resources created before the first reaction are left to that reaction. If a level is delivered before the starting resources exist, the loop over GrowingResources.Resources benefits too, because it makes the same catch-up call.

Order matters at both creation sites. The catch-up has to follow the exploration step, since in Hide mode the water must have the last word while it is high. If it ran inside the creation method, the SetActive call with Tile.Exploration would come afterwards and could undo it. That is why I place the call in the spawn handler and in the loop, after the activity has been set.

For Adapt, the catch-up only adjusts the height and does not touch the sprite. The sprite is already chosen for the tile's water when the object is created, and a subclass may have replaced it since: TreesEntity puts a dead version's sprite on its objects. Reselecting it here could bring a dead tree back to life on screen. I move the height adjustment into a small helper with the same half-second duration and zero delay, so both paths use one formula. The level-change path still reselects sprites as it does now.

For Hide, I keep a set of the objects that water is currently hiding. Entering the set withdraws the object from the explorable resources, so exploration has nothing to switch on. Leaving it registers the object again, activates it and then applies Tile.Exploration, so whatever was explored in the meantime is respected. Activating first is deliberate: if the exploration step changes something other than the active flag, the object must not stay off because of the earlier water step.

Membership in the set also settles repeated events. A second high level finds the object already there and does not withdraw it twice. A low level finds nothing to restore for an object that was never hidden and leaves its activity alone. That last point is a visible change: today a low level switches on every object, including ones that exploration had turned off.

Take a tile in Hide mode whose last delivered level is Shallow, and let a resource spawn on it while it is explored. Under the present lines the object ends up active, because only exploration is consulted. Under the new lines exploration is applied first, then Shallow compares at or above WaterLevelToHide, so the object enters the set, leaves the explorable resources and ends inactive. If the next level is below Shallow, it comes back because the tile is explored.

Now take an unexplored tile in the same mode that goes to Shallow and then below it. At present hide is true and then false, so the final call is SetActive(true) and the resource shows through the unexplored tile. With the new lines, the second event removes the object from the set, registers it again and finishes with the exploration state, so it stays hidden as it was at creation. In Adapt mode, a resource spawned after Shallow gets the negated height offset of Shallow instead of none.

Harvesting needs one adjustment. A hidden object has already been withdrawn from the explorable resources, so withdrawing it again on harvest relies on that call tolerating an absent entry, which I would rather not assume. The handler drops the object from the set and withdraws it only if it was not there. That also keeps a harvested object from lingering in the set. It still leaves the map and starts its fade-out as before, and a hidden but unharvested object stays in the map, so removal checks on it keep answering no.

Tests should pin down a spawn after a high level in each mode, a spawn before any level has been delivered, a flood and retreat on an unexplored tile, exploration happening during a flood, and a harvest of a hidden resource. They should also check that a resource spawned in Adapt mode keeps a sprite set by its subclass. One thing to check outside this change is that the smooth height adjustment treats its argument as an offset from the ground and not as a step from the current height. It is probably the former, since rising water already passes successive levels through it.

@@ -3,7 +3,9 @@
  * children in step with the model. Resources already in the model are created when the tile entity
  * starts, and later spawns arrive through an observable. Each child is stored in a map with a
  * sprite key, which is the tile's position hash plus the resource index. Water-level changes,
- * sprite resets and removal checks all read that map. A harvest event drops the child from the map
+ * sprite resets and removal checks all read that map. A child created after the water has changed
+ * catches up with the last level the tile reacted to. A child hidden by water is left out of the
+ * exploration updates until the water drops again. A harvest event drops the child from the map
  * and fades it out. When enabled, a harvest-start event passes the child to the harvesting agent's
  * entity.
  */
@@ -39,8 +41,24 @@
         /// </summary>
         private readonly IDictionary<GameObject, int> _gameObjects = new Dictionary<GameObject, int>();
         /// <summary>
+        /// The resource objects that are currently hidden by water. They are not registered as
+        /// explorable resources while they are in here, so exploring a flooded tile does not bring
+        /// them back.
+        /// </summary>
+        private readonly ISet<GameObject> _hiddenByWater = new HashSet<GameObject>();
+        /// <summary>
+        /// False until the first water level arrives. Until then _lastWaterLevel has no meaning.
+        /// </summary>
+        private bool _hasReactedToWater;
+        /// <summary>
+        /// The level that the existing resource objects last reacted to. Objects created later use
+        /// it to catch up with them.
+        /// </summary>
+        private WaterLevel _lastWaterLevel;
+        /// <summary>
         /// In Hide mode, any water level that compares at or above this one deactivates every
-        /// resource object. Lower levels make them visible again.
+        /// resource object. Lower levels hand the hidden objects back to the tile's exploration
+        /// state, which decides whether they become visible again.
         /// </summary>
         private static WaterLevel WaterLevelToHide => WaterLevel.Shallow;
 
@@ -86,17 +104,24 @@
         protected override void InstantiateResources()
         {
             // Resources spawned after start are created here and made visible or hidden according
-            // to the tile's exploration state. Resources already present are handled by the loop
-            // below.
+            // to the tile's exploration state. The water comes last, because a flooded tile hides
+            // its resources even when it is explored. Resources already present are handled by the
+            // loop below.
             GrowingResources.OnResourceSpawnedAsObservable()
                 .SmartObserveOnMainThread()
-                .Subscribe(growingResource => this.SetActive(Instantiate(growingResource), Tile.Exploration))
+                .Subscribe(growingResource =>
+                {
+                    var spawnedGameObject = Instantiate(growingResource);
+                    this.SetActive(spawnedGameObject, Tile.Exploration);
+                    CatchUpWithWaterLevel(spawnedGameObject);
+                })
                 .AddTo(this);
 
             foreach (var resource in GrowingResources.Resources)
             {
                 var gameObject = Instantiate(resource);
                 SetGameObjectActivity(gameObject);
+                CatchUpWithWaterLevel(gameObject);
             }
         }
 
@@ -134,7 +159,11 @@
                 .Subscribe(_ =>
                 {
                     _gameObjects.Remove(growingResourceGameObject);
-                    this.RemoveExplorableResource(growingResourceGameObject);
+                    // An object hidden by water has already left the explorable list.
+                    if (!_hiddenByWater.Remove(growingResourceGameObject))
+                    {
+                        this.RemoveExplorableResource(growingResourceGameObject);
+                    }
                     growingResourceGameObject.FadeOutSpriteAndDestroy(FadeOutDuration, FadeOutDelay);
                 })
                 .AddTo(this);
@@ -162,24 +191,25 @@
 
         protected override void OnWaterLevelChanged(WaterLevel waterLevel)
         {
+            // Remembered for resources that are created before the next change.
+            _lastWaterLevel = waterLevel;
+            _hasReactedToWater = true;
+
             switch (WaterBehaviourMode)
             {
                 case GrowingResourceWaterBehaviourMode.Adapt:
-                    // Sinks each object by the water level's height offset over 0.5 seconds. It
-                    // then reselects the sprite by stored key, using the tile's current water
-                    // level rather than the argument.
-                    var yOffset = -waterLevel.GetHeightOffset();
+                    // Sinks each object and then reselects the sprite by stored key, using the
+                    // tile's current water level rather than the argument.
                     foreach (var (go, uniqueId) in _gameObjects)
                     {
-                        go.transform.SmoothAdjustYOffset(yOffset, 0.5f, 0f);
+                        SinkToWaterLevel(go, waterLevel);
                         SetSprite(go, TileTypeGraphics.GetResourceSprite(uniqueId, Tile.TileWater.WaterLevel));
                     }
                     break;
                 case GrowingResourceWaterBehaviourMode.Hide:
-                    var hide = waterLevel >= WaterLevelToHide;
                     foreach (var (go, _) in _gameObjects)
                     {
-                        go.SetActive(!hide);
+                        UpdateWaterVisibility(go, waterLevel);
                     }
                     break;
                 default:
@@ -210,6 +240,67 @@
 
         protected bool IsRemoved(GameObject resourceGameObject) => !_gameObjects.ContainsKey(resourceGameObject);
 
+        /// <summary>
+        /// Brings a newly created object in line with the water level that the other objects of
+        /// this tile last reacted to. Must run after the exploration state has been applied, which
+        /// could otherwise make a hidden object visible again.
+        /// </summary>
+        private void CatchUpWithWaterLevel(GameObject resourceGameObject)
+        {
+            if (!_hasReactedToWater)
+            {
+                return;
+            }
+
+            // Unknown modes are already rejected by OnWaterLevelChanged.
+            switch (WaterBehaviourMode)
+            {
+                case GrowingResourceWaterBehaviourMode.Adapt:
+                    // Only the height is missing. The sprite was chosen for the tile's water level
+                    // on creation, and a subclass may have replaced it since.
+                    SinkToWaterLevel(resourceGameObject, _lastWaterLevel);
+                    break;
+                case GrowingResourceWaterBehaviourMode.Hide:
+                    UpdateWaterVisibility(resourceGameObject, _lastWaterLevel);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sinks the object by the water level's height offset over 0.5 seconds.
+        /// </summary>
+        private void SinkToWaterLevel(GameObject resourceGameObject, WaterLevel waterLevel)
+        {
+            resourceGameObject.transform.SmoothAdjustYOffset(-waterLevel.GetHeightOffset(), 0.5f, 0f);
+        }
+
+        private void UpdateWaterVisibility(GameObject resourceGameObject, WaterLevel waterLevel)
+        {
+            if (waterLevel >= WaterLevelToHide)
+            {
+                // Withdrawn only once, even if several high levels follow each other.
+                if (_hiddenByWater.Add(resourceGameObject))
+                {
+                    this.RemoveExplorableResource(resourceGameObject);
+                }
+
+                resourceGameObject.SetActive(false);
+                return;
+            }
+
+            // An object that water did not hide keeps the activity it has.
+            if (!_hiddenByWater.Remove(resourceGameObject))
+            {
+                return;
+            }
+
+            // The tile may have been explored during the flood, so its current exploration state
+            // has the last word.
+            this.AddExplorableResource(resourceGameObject);
+            resourceGameObject.SetActive(true);
+            this.SetActive(resourceGameObject, Tile.Exploration);
+        }
+
         private void OnHarvestStart(IGrowingResource<T> growingResource, GameObject resourceGameObject)
         {
             if (!growingResource.Harvester.HasValue)
